Leaving the table and moving between seats both take a user out of its seat, but the leave handler repeats the unseating steps that the seating code already has. Leaving should go through the same seating path, so the two cannot drift apart.

Today `Seat` finds the user's current seat and compares its `positionId` with `user.Position`. If they differ, it disables the old seat, fills the seat at the new position when that position lies in range, and refreshes `playerMe` through `UpdatePlayersStatus`. `OnUserLeave` writes out the first and last of those steps again: it finds the seat, disables it if present, and calls `UpdatePlayersStatus`. A user leaving is simply a user moving to no seat. The only reason it cannot call `Seat` is that `Seat` always reads the target from `user.Position`, which probably still holds the last seat when the leave event arrives.

I will let the target position be passed in. A `Seat(user, position)` overload holds the logic. The existing `Seat(user)` forwards `user.Position`, so the join lambda and the position-change branch of `OnUserInfoUpdate` keep working unchanged. `OnUserLeave` becomes `Seat(user, -1)`. The range check `position >= 0 && position < playerControllers.Count` fails for -1, so no seat is filled and `CheckFlippingScreen` is not called. That matches the old leave path, which never touched the screen. I prefer this to a small shared "unseat" helper, because the helper would still leave two places calling `UpdatePlayersStatus` and deciding when a seat is freed.

Example one: a user sits at position 2 and leaves. Before, `FindSeat` returns seat 2, it is disabled, and the status is refreshed. After, `from` is seat 2 and `current` is 2. That is not -1, so seat 2 is disabled, nothing is seated, and the status is refreshed. The result is the same. Example two: a user with no active seat leaves. Before, nothing is disabled, but `UpdatePlayersStatus` still runs. After, `current` is -1 and equals the target, so `Seat` returns early and skips the refresh. No controller changed, so `playerMe` would come out the same anyway. That is probably true unless some other code enables seats without refreshing, which still has to be checked.

A test should pin down a few things. A leaving seated user's controller is disabled. `playerMe` becomes null when I leave. A leave for an unseated user changes nothing. Moving between seats still calls `CheckFlippingScreen` with the new position.

@@ -159,9 +159,17 @@
 	/// </summary>
 	private void Seat(RENNETRAUser user)
 	{
+		Seat(user, user.Position);
+	}
+
+	/// <summary>
+	/// Moves the user to the seat at position, or out of any seat when position is outside the table.
+	/// </summary>
+	private void Seat(RENNETRAUser user, int position)
+	{
 		RENNETRAPlayerController from = FindSeat(user);
 		int current = from == null ? -1 : from.positionId;
-		if (current == user.Position)
+		if (current == position)
 		{
 			return;
 		}
@@ -169,28 +177,26 @@
 		{
 			from.SetEnable(false);
 		}
-		if (user.Position >= 0 && user.Position < playerControllers.Count)
-		{
-			RENNETRAPlayerController seat = playerControllers[user.Position];
+		if (position >= 0 && position < playerControllers.Count)
+		{
+			RENNETRAPlayerController seat = playerControllers[position];
 			seat.SetUserInfo(user, true);
 			if (user.IsItMe)
 			{
 				seat.UpdateUserInfo(new NMUserPropertyChanged() { ChangedProperty = RENNETRAUser.ChangedProperty.Weapon, User = user });
 				seat.UpdateUserInfo(new NMUserPropertyChanged() { ChangedProperty = RENNETRAUser.ChangedProperty.BetRate, User = user });
 			}
-			CheckFlippingScreen(user, current, user.Position);
+			CheckFlippingScreen(user, current, position);
 		}
 		UpdatePlayersStatus();
 	}
 
+	/// <summary>
+	/// A leaving user gives up its seat whatever its last position says.
+	/// </summary>
 	private void OnUserLeave(RENNETRAUser user, Exception e)
 	{
-		RENNETRAPlayerController seat = FindSeat(user);
-		if (seat != null)
-		{
-			seat.SetEnable(false);
-		}
-		UpdatePlayersStatus();
+		Seat(user, -1);
 	}
 
 	private void OnUserInfoUpdate(NMUserPropertyChanged rs, Exception e)
